Several parts of the program need to know whether a device's kind is one of the USRP FPGA external device kinds: the plain FPGA external device, the real-time USRP RIO device, and the X400 device. Today the only way to find out is for each caller to compare against the individual kind names one by one, or to keep its own list of them. Those lists can drift apart when a kind is added. I want these kinds to answer that question themselves, and I want one shared list of the external device kinds with a membership check. Existing names and stored kind strings must stay as they are.

The file declares five exported kinds. Each one carries a static readonly `Name` built with `KindName.Get` from a local name and the USRP system model namespace. Three of them derive from `DeviceKind` and stand for FPGA external devices. `FpgaExternalDeviceKind` is the generic one, `UsrpRioRealTimeFpgaExternalDeviceKind` is the real-time variant and `UsrpX400FpgaExternalDeviceKind` is the X400. The other two are a slot kind for the daughter board and a process kind for edit compilation results. Apart from the name and the export attribute, none of these classes carries any behaviour.

That is a gap for code that receives a `KindName` and has to decide what to do with it. The catalog builder already passes `FpgaExternalDeviceKind.Name` and `UsrpX400FpgaExternalDeviceKind.Name` side by side, and the tests compare `device.Kind` against each name separately. So the notion of "the USRP FPGA external device kinds" exists in the program, but it is spelled out by hand wherever it is needed. If a fourth device kind arrives, every such spot has to be found and updated. The file that defines the kinds is the natural owner of that grouping.

I want two things. First, each of the three device kinds should be able to say whether a given `KindName` is its own. Second, one static list should hold all three external device kind names, with a check that tells whether a kind belongs to the group. The per-kind check is a static `IsKind(KindName)` that returns `Name.Equals(kindName)`. I use `Equals` rather than `==` because I do not want to rely on an operator overload on `KindName`. The tests already compare kind names with `Assert.Equal`, so value equality is evidently what the program relies on. Calling `Equals` on the known non-null `Name` also means a null argument simply yields false.

For the group I add a static class next to the kinds, holding a read-only list of names and a `Contains(KindName)` method. I build the list as a `List<KindName>` and expose it through `AsReadOnly()` as an `IReadOnlyList<KindName>`. A bare array would also satisfy that interface, but a caller could cast it back and overwrite an entry. `Contains` delegates to LINQ's `Enumerable.Contains`, which uses the default equality comparer and so agrees with the per-kind `Equals` check. It also handles a null argument without throwing. I deliberately avoid `kindName != null`, because I am not certain `KindName` is a reference type with the operators that would need.

I considered a different shape: a `Matches` override or a virtual member on the kind instances themselves. Callers mostly work with `KindName` values taken from a device, not with kind instances. The catalog and the tests use the static `Name` fields throughout, so static members fit how these types are actually used. Only one place creates an instance, `new UsrpRioRealTimeFpgaExternalDeviceKind()` for the SCT content service, and it does not need this.

The grouping deliberately leaves out `UsrpX410DaughterBoardSlotKind` and `UsrpEditCompilationResultsKind`. One is a slot and the other a bookkeeping process kind, and neither is a device. I put `UsrpRioRealTimeFpgaExternalDeviceKind` in the group even though its catalog path differs from the others. It still derives from `DeviceKind` and is documented as an FPGA external device. The list order follows declaration order in the file: generic, real-time, X400.

Static initialisation order is safe. The new static class reads the other classes' static `Name` fields in its own field initialiser. Touching those types runs their type initialisers first, and none of them refers back to the new class, so no cycle can leave a null in the list.

Concrete values make the behaviour clear. Take `KindName.Get("Process.UsrpX400FpgaExternalDeviceKind", UsrpSystemModelNamespaceSchema.XmlNamespaceName)`. Today the only answer comes from comparing it against each name by hand. With the new members, `UsrpX400FpgaExternalDeviceKind.IsKind` returns true, `FpgaExternalDeviceKind.IsKind` returns false, and the group's `Contains` returns true. Now pass `UsrpX410DaughterBoardSlotKind.Name`, whose local name is "Process.UsrpX410DaughterBoardSlot". All three `IsKind` calls return false and `Contains` returns false too. The same holds for `UsrpEditCompilationResultsKind.Name`.

Nothing existing changes. The `Name` fields, their strings (including the X400 one that ends in "Kind" unlike its siblings), the export attributes and the base classes all stay exactly as they are. Those strings are persisted identifiers, so renaming them is off the table. The only supporting change is adding `System.Collections.Generic` and `System.Linq` to the usings, keeping the file's existing order with the System namespaces last.

A test should pin down four things. The group list holds exactly the three device kind names in declaration order. `Contains` returns true for each of them and false for the slot and edit-compilation-results kinds. Each `IsKind` accepts only its own name, including a freshly obtained `KindName.Get` with the same local name and namespace, which checks value equality rather than reference identity. Finally, passing null to `IsKind` and `Contains` returns false instead of throwing.

@@ -3,7 +3,9 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.Usrp.SystemDesign.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.Usrp.SystemDesign.SystemModel
 {
@@ -19,6 +21,20 @@
         /// Gets the <see cref="KindName"/> for this kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get("Process.FpgaExternalDevice", UsrpSystemModelNamespaceSchema.XmlNamespaceName);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified <see cref="KindName"/> identifies this kind.
+        /// </summary>
+        /// <param name="kindName">The kind name to test.</param>
+        /// <returns><c>true</c> if <paramref name="kindName"/> equals <see cref="Name"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsKind(KindName kindName)
+        {
+            return Name.Equals(kindName);
+        }
 
         #endregion
     }
@@ -69,6 +85,20 @@
         public static readonly KindName Name = KindName.Get("Process.UsrpRioRealTimeFpgaExternalDevice", UsrpSystemModelNamespaceSchema.XmlNamespaceName);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified <see cref="KindName"/> identifies this kind.
+        /// </summary>
+        /// <param name="kindName">The kind name to test.</param>
+        /// <returns><c>true</c> if <paramref name="kindName"/> equals <see cref="Name"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsKind(KindName kindName)
+        {
+            return Name.Equals(kindName);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -85,5 +115,53 @@
         public static readonly KindName Name = KindName.Get("Process.UsrpX400FpgaExternalDeviceKind", UsrpSystemModelNamespaceSchema.XmlNamespaceName);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified <see cref="KindName"/> identifies this kind.
+        /// </summary>
+        /// <param name="kindName">The kind name to test.</param>
+        /// <returns><c>true</c> if <paramref name="kindName"/> equals <see cref="Name"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsKind(KindName kindName)
+        {
+            return Name.Equals(kindName);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides the set of process kinds that represent USRP FPGA external devices.
+    /// </summary>
+    public static class UsrpFpgaExternalDeviceKinds
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the <see cref="KindName"/>s of all USRP FPGA external device kinds, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<KindName> Names = new List<KindName>
+        {
+            FpgaExternalDeviceKind.Name,
+            UsrpRioRealTimeFpgaExternalDeviceKind.Name,
+            UsrpX400FpgaExternalDeviceKind.Name,
+        }.AsReadOnly();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified <see cref="KindName"/> is one of the USRP FPGA external device kinds.
+        /// </summary>
+        /// <param name="kindName">The kind name to test.</param>
+        /// <returns><c>true</c> if <paramref name="kindName"/> is contained in <see cref="Names"/>; otherwise, <c>false</c>.</returns>
+        public static bool Contains(KindName kindName)
+        {
+            return Names.Contains(kindName);
+        }
+
+        #endregion
     }
 }
